Once runAction has been called, an action steps itself every frame until it completes, and nothing can stop it. A scale animation cannot be interrupted when the object it animates is hidden or the player skips it. Nor can it be cut short so that it snaps to its final state at once. There should be a way to stop a self-running action, either leaving it where it is so it can be resumed, or jumping straight to its end. Scripts should also be able to ask whether an action is still running by itself.

Today an action is driven by itself through one flag, mIsRunBySelf. runAction sets it to true, and Update calls step with the frame time for as long as the flag is set and the state is not ActionComplete. Nothing ever sets the flag back to false. So the only way a self-running action stops is by reaching t of 1. A caller that wants to cancel it has to disable or destroy the component, which throws away the state. A caller that wants to skip to the end has to wait out the duration. Nothing in the public surface says whether the action is still going either, because mState and mIsRunBySelf are both hidden.

I am adding stopAction with an optional toEnd argument, false by default. Without the argument it clears mIsRunBySelf and nothing else, so Update stops stepping the action and the action keeps whatever update last gave it. Because mState stays ActionRun and mElapsed is kept, a later runAction picks up where it left off. That gives pause and resume for free. With toEnd true it also moves the action to its end state and marks it complete.

The end state must be reached the same way step reaches it, or subclasses will see something different. If the action never started, begin has to run first, because scale actions probably read their starting value there. Then update(1) sets the final state, and the state becomes ActionComplete. To avoid copying the start-up logic, I am pulling the block in step that moves the state from ActionNotRunning to ActionRun, zeroes mElapsed and calls begin into a private start method. start does nothing unless the action has not yet run, so both step and the new private finish method can call it unconditionally. step keeps its exact behaviour. finish returns early if the action is already complete, so stopAction(true) on a finished action does not call update(1) a second time.

I considered a separate public complete method that skips without touching the flag. But the problem is specifically with self-running actions, and stopping and finishing belong together for those. One entry point with a flag keeps the surface small. I am also adding an isRunning property that is true while mIsRunBySelf is set and the state is not ActionComplete. This is exactly the condition Update already uses, so a script can poll it to wait for an action or to decide whether to stop it.

Here is an example. Take an action with duration 2 that was started with runAction and has stepped 0.5 seconds, so t is 0.25. Under the current lines it will keep stepping for another 1.5 seconds no matter what. With the new lines, stopAction() freezes it at t of 0.25, isRunning becomes false, and runAction later resumes with mElapsed still 0.5. stopAction(true) instead calls update(1), so a CScaleTo ends at its target scale. The state becomes ActionComplete, and any later step returns true at once.

There are edge cases. First, stopAction(true) on an action that was never run calls begin and then update(1), which matches what a zero-duration step would do. For a CEaseElastic the wrapped action receives Ease of 1, which is exactly 1. For a CCallFunc, finishing probably invokes its function, which is consistent with "reaching the end". Second, calling stopAction on an action that a CSequence or an ease drives is harmless without toEnd, since the flag is already false. With toEnd it marks that inner action complete, but those wrappers probably call begin and update on their children directly, so stopAction is meant for actions started with runAction. Third, runAction after a finish does nothing visible, because Update and step both stop at ActionComplete, and that is unchanged.

No existing caller changes behaviour. runAction keeps its signature. The optional parameter means stopAction() reads naturally. step does the same work in the same order, only through start. The runAction summary claims that running lasts until completion, so I am updating it and the class summary to mention stopping.

A test should run an action for part of its duration, call stopAction(), step some frames and check that update is no longer called and isRunning is false. It should then call runAction and check that progress resumes from the saved elapsed time. A second test should call stopAction(true) on a fresh action and check that begin was called once, that update received exactly 1, and that step afterwards returns true without calling update again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the timed actions. An action runs by itself only after runAction; actions handed to
-/// a CSequence or an ease are stepped by it alone.
+/// Base of the timed actions. An action runs by itself only after runAction, until it completes or
+/// stopAction is called; actions handed to a CSequence or an ease are stepped by it alone.
 /// </summary>
 public abstract class CAction : MonoBehaviour
 {
@@ -16,10 +16,48 @@
 		get { return mDuration; }
 	}
 
-	/// <summary>Steps this action every frame from the next one until it is complete.</summary>
+	/// <summary>True while the action steps itself: after runAction, until it completes or is stopped.</summary>
+	public bool isRunning
+	{
+		get { return mIsRunBySelf && mState != ActionState.ActionComplete; }
+	}
+
+	/// <summary>
+	/// Steps this action every frame from the next one until it is complete or stopped. After
+	/// stopAction without toEnd, it goes on from where it was stopped.
+	/// </summary>
 	public void runAction()
 	{
 		mIsRunBySelf = true;
+	}
+
+	/// <summary>
+	/// Stops stepping this action by itself. It keeps the state it has reached; pass toEnd true to
+	/// move it to its end state (starting it first if needed) and complete it.
+	/// </summary>
+	public void stopAction(bool toEnd = false)
+	{
+		mIsRunBySelf = false;
+		if (toEnd)
+			finish();
+	}
+
+	private void finish()
+	{
+		if (mState == ActionState.ActionComplete)
+			return;
+		start();
+		update(1);
+		mState = ActionState.ActionComplete;
+	}
+
+	private void start()
+	{
+		if (mState != ActionState.ActionNotRunning)
+			return;
+		mState = ActionState.ActionRun;
+		mElapsed = 0;
+		begin();
 	}
 
 	void Update()
@@ -35,12 +73,7 @@
 	{
 		if (mState == ActionState.ActionComplete)
 			return true;
-		if (mState == ActionState.ActionNotRunning)
-		{
-			mState = ActionState.ActionRun;
-			mElapsed = 0;
-			begin();
-		}
+		start();
 		mElapsed += dt;
 		// The small margin keeps float sums of the frame time from costing an extra frame.
 		float t = mDuration > 0 ? mElapsed / mDuration : 1;
